The activity-frequency and variant-frequency endpoints only refuse a percentage range whose minimum exceeds its maximum. A range such as -20..150 passes that check, and the block is then described with percentages that make no sense. Creating and replacing both kinds should answer 400 when a bound lies below 0 or above 100, quoting both values and carrying the code PERCENT_OUT_OF_RANGE so that clients can tell it from INVERTED_RANGE. Ranges refused today must keep their present response, and 0 and 100 stay valid. The variant endpoints should also document the problem body they return with a 400.

The four frequency actions each make one test before they map anything: dto.MinimumPercent > dto.MaximumPercent. If it holds, the action returns BadRequest with a Build400 body that has the title "Invalid percentage range", a sentence echoing both numbers, and the code INVERTED_RANGE. Otherwise the request goes on. So the only property being verified is the order of the two numbers relative to each other.

That leaves a gap, because these are percentages and nothing here ties them to a percentage scale. Take minimum -20 and maximum 150. The comparison -20 > 150 is false, so the action carries on as if the range were fine. The same goes for 150..160, which is ordered but lies wholly above the scale, and for -5..-1, which lies wholly below it.

Something further down, such as the mapper or the shared create and replace helpers, may object to such values. I still have to check that, along with any validation on the DTOs. Even so, these actions already take on the job of refusing a bad range early with a precise code, and a client that sends 150 deserves the same kind of answer as one that sends its bounds the wrong way round. If a later stage rejects these values with another status today, the visible effect is that the refusal becomes a 400 and comes sooner.

The simplest move would be to paste a second if block into each action. The inverted check is already written out four times with the same title, text and code, and a second copied rule would make eight blocks that must agree. The comments on the update actions show why agreement matters: an update must not store a range that create rejects. I would rather have each action ask one question and return whatever answer it gets.

So the rule moves into CheckFrequencyPercentRange, which returns null for a usable range and the finished 400 result otherwise. Each action stores that in rangeProblem and returns it if it is not null. An ActionResult converts implicitly to the declared ActionResult of the response type, so the action signatures do not change.

I considered a single method taking two numbers. That would force me to settle on one numeric type and convert both DTOs' properties to it, which could alter how a value compares or how it is printed in the message. Two overloads, one per DTO, compare the properties in whatever type they already have. The cost is two short, parallel bodies. The wording sits in two small builders that take the values as object, so the messages exist once each and a boxed number is formatted by interpolation just as it is now.

The order of the two checks matters for compatibility. Consider minimum 150 with maximum 120. Today it gets INVERTED_RANGE, and the detail reads "minimumPercent (150) must be <= maximumPercent (120)." It breaks both rules, so if the bounds were tested first its code would change. Testing the order first means every request refused today gets the same title, detail and code as before, and only requests that currently pass the check can meet the new refusal.

Testing the order first also keeps the second condition short. Once the minimum is known not to exceed the maximum, a minimum above 100 implies a maximum above 100, and a maximum below 0 implies a minimum below 0. One comparison at each end therefore covers every case. For 150..160 the maximum trips the upper test, and for -5..-1 the minimum trips the lower one.

With the new lines, -20..150 is not inverted, but -20 is below LowestFrequencyPercent, so the client receives a 400 whose detail reads "minimumPercent (-20) and maximumPercent (150) must both be between 0 and 100." and whose code is PERCENT_OUT_OF_RANGE. I quote both values rather than only the offending one, because both can be wrong at once, as they are here, and one message then says everything. The title stays "Invalid percentage range", since it describes either fault equally well.

Both ends of the scale have to stay usable. The comparisons are strict, so 0..100 passes, and so do 0..0 and 100..100. Equal bounds in the middle, such as 20..20, pass the order test exactly as they do now. A fractional value just over the top, say 100.5, is refused if the property type can hold it, which is what I want from a percentage.

The new code has to be distinct. Clients can match on the code instead of parsing the text, and the two faults call for different corrections: swapping the bounds helps with one and does nothing for the other. Reusing INVERTED_RANGE for -20..150 would simply be untrue, since that range is in the right order.

There is a related omission on the variant actions. Their response attributes list a 400 only with ValidationProblemDetails, yet the range refusal is built by Build400, which by the comments here yields a ProblemDetails with a code. As I am widening the cases that produce this body, I also declare ProblemDetails for 400 on the variant create and replace actions. It affects the API description only, not what is sent.

FiltersController is a partial class whose constructor sits in another part, and the range check needs nothing injected, so that constructor stays as it is. The new members are private, which keeps them from becoming endpoints, but their names share a scope with the other parts. That is why they all carry the word Frequency, and I should confirm that none is already taken. One consequence for existing data is worth noting: a block already saved with an out-of-scale range is not touched, but replacing it with the same numbers now fails until the bounds are corrected.

Tests should run the same table against create and replace for both kinds: 0..100, 0..0, 100..100 and 20..20 get past the check; -1..50, 50..101, 150..160 and -5..-1 give 400 with PERCENT_OUT_OF_RANGE; 30..10 and 150..120 give 400 with INVERTED_RANGE and the present detail text. The 150..120 row is the important one, because it pins the order of the two checks. It is also worth asserting that a refused request never reaches the create or replace helper.

@@ -76,18 +76,13 @@
             [FromRoute] Guid notebookId,
             [FromBody] FilterActivityFrequencyDto dto)
         {
-            // Only a strictly inverted range is rejected: minimum 20 with maximum 20 passes, while
-            // minimum 30 with maximum 10 fails. The endpoint ends before
-            // FilterMappers.ToConfiguration runs, so the mapper can assume the bounds are ordered.
-            if (dto.MinimumPercent > dto.MaximumPercent)
-            {
-                // Build400 gives a ProblemDetails carrying a title, a detail message that echoes
-                // both values and the machine-readable code INVERTED_RANGE, which clients can
-                // match on instead of parsing the text.
-                return BadRequest(Build400(
-                    "Invalid percentage range",
-                    $"minimumPercent ({dto.MinimumPercent}) must be <= maximumPercent ({dto.MaximumPercent}).",
-                    "INVERTED_RANGE"));
+            // Minimum 20 with maximum 20 passes, while 30..10 and -20..150 fail. A refusal ends the
+            // action before FilterMappers.ToConfiguration runs, so the mapper can assume that the
+            // bounds are ordered and lie within 0..100.
+            var rangeProblem = CheckFrequencyPercentRange(dto);
+            if (rangeProblem != null)
+            {
+                return rangeProblem;
             }
 
             // InsertAfterBlockId is passed only on create and tells the helper where to place the
@@ -127,14 +122,12 @@
             [FromRoute] Guid blockId,
             [FromBody] FilterActivityFrequencyDto dto)
         {
-            // Same inverted-range check as on create, with the same error code, so clients handle
-            // both operations in one way.
-            if (dto.MinimumPercent > dto.MaximumPercent)
-            {
-                return BadRequest(Build400(
-                    "Invalid percentage range",
-                    $"minimumPercent ({dto.MinimumPercent}) must be <= maximumPercent ({dto.MaximumPercent}).",
-                    "INVERTED_RANGE"));
+            // Same range check as on create, with the same error codes, so clients handle both
+            // operations in one way.
+            var rangeProblem = CheckFrequencyPercentRange(dto);
+            if (rangeProblem != null)
+            {
+                return rangeProblem;
             }
 
             // The kind key and type name here must equal the ones in CreateActivityFrequency, or
@@ -158,6 +151,7 @@
         [HttpPost("variant-frequency")]
         [ProducesResponseType(typeof(FilterBlockResponseDto<FilterVariantFrequencyDto>), 201)]
         [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(FilterValidationProblemDto), 422)]
@@ -168,14 +162,12 @@
             [FromRoute] Guid notebookId,
             [FromBody] FilterVariantFrequencyDto dto)
         {
-            // Minimum equal to maximum is accepted and only minimum greater than maximum is
-            // rejected, e.g. 50..40 returns 400 with INVERTED_RANGE.
-            if (dto.MinimumPercent > dto.MaximumPercent)
-            {
-                return BadRequest(Build400(
-                    "Invalid percentage range",
-                    $"minimumPercent ({dto.MinimumPercent}) must be <= maximumPercent ({dto.MaximumPercent}).",
-                    "INVERTED_RANGE"));
+            // Minimum equal to maximum is accepted; 50..40 returns 400 with INVERTED_RANGE and
+            // 50..140 returns 400 with PERCENT_OUT_OF_RANGE.
+            var rangeProblem = CheckFrequencyPercentRange(dto);
+            if (rangeProblem != null)
+            {
+                return rangeProblem;
             }
 
             // Produces the summary "Variant frequency 5%..100%" for minimum 5 and maximum 100,
@@ -200,6 +192,7 @@
         [ProducesResponseType(typeof(FilterBlockResponseDto<FilterVariantFrequencyDto>), 200)]
         [ProducesResponseType(typeof(ProblemDetails), 409)]
         [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(FilterValidationProblemDto), 422)]
@@ -212,12 +205,10 @@
             [FromBody] FilterVariantFrequencyDto dto)
         {
             // Without this check an update could store a range that the create endpoint rejects.
-            if (dto.MinimumPercent > dto.MaximumPercent)
-            {
-                return BadRequest(Build400(
-                    "Invalid percentage range",
-                    $"minimumPercent ({dto.MinimumPercent}) must be <= maximumPercent ({dto.MaximumPercent}).",
-                    "INVERTED_RANGE"));
+            var rangeProblem = CheckFrequencyPercentRange(dto);
+            if (rangeProblem != null)
+            {
+                return rangeProblem;
             }
 
             // Uses the same "variant-frequency" and "FilterVariantFrequency" pair as the create
@@ -235,6 +226,70 @@
             return result;
         }
 
+        // Inclusive limits for both bounds of a frequency filter.
+        private const int LowestFrequencyPercent = 0;
+        private const int HighestFrequencyPercent = 100;
+
+        /// <summary>
+        /// Checks the bounds of an activity-frequency filter. Returns null when the range is
+        /// usable, otherwise the 400 result that the action has to return.
+        /// </summary>
+        private ActionResult CheckFrequencyPercentRange(FilterActivityFrequencyDto dto)
+        {
+            // The order is checked first, so 150..120 is reported as inverted and not as out of
+            // range.
+            if (dto.MinimumPercent > dto.MaximumPercent)
+            {
+                return InvertedFrequencyRange(dto.MinimumPercent, dto.MaximumPercent);
+            }
+
+            // The bounds are ordered here, so one comparison at each end covers both of them.
+            if (dto.MinimumPercent < LowestFrequencyPercent || dto.MaximumPercent > HighestFrequencyPercent)
+            {
+                return FrequencyPercentOutOfRange(dto.MinimumPercent, dto.MaximumPercent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Variant-frequency counterpart of the check above; both must apply the same rules in the
+        /// same order.
+        /// </summary>
+        private ActionResult CheckFrequencyPercentRange(FilterVariantFrequencyDto dto)
+        {
+            if (dto.MinimumPercent > dto.MaximumPercent)
+            {
+                return InvertedFrequencyRange(dto.MinimumPercent, dto.MaximumPercent);
+            }
+
+            if (dto.MinimumPercent < LowestFrequencyPercent || dto.MaximumPercent > HighestFrequencyPercent)
+            {
+                return FrequencyPercentOutOfRange(dto.MinimumPercent, dto.MaximumPercent);
+            }
+
+            return null;
+        }
+
+        // Build400 gives a ProblemDetails carrying a title, a detail message that echoes both
+        // values and a machine-readable code, which clients can match on instead of parsing the
+        // text.
+        private ActionResult InvertedFrequencyRange(object minimumPercent, object maximumPercent)
+        {
+            return BadRequest(Build400(
+                "Invalid percentage range",
+                $"minimumPercent ({minimumPercent}) must be <= maximumPercent ({maximumPercent}).",
+                "INVERTED_RANGE"));
+        }
+
+        private ActionResult FrequencyPercentOutOfRange(object minimumPercent, object maximumPercent)
+        {
+            return BadRequest(Build400(
+                "Invalid percentage range",
+                $"minimumPercent ({minimumPercent}) and maximumPercent ({maximumPercent}) must both be between {LowestFrequencyPercent} and {HighestFrequencyPercent}.",
+                "PERCENT_OUT_OF_RANGE"));
+        }
+
         /// <summary>
         /// Creates a small-ends block from a start factor and an end factor; no relation between
         /// the two factors is checked here, so any values reach the mapper.
